A host that has just been created and has not yet been accessed is reported as idle immediately, whatever timeout it was given, so it can be treated as disposable before anyone has used it. A host with no access yet should get its full timeout, counted from its initialization time. Hosts whose last access has been set must be judged exactly as they are today.

IsIdle subtracts LastAccess from the current time and compares the total minutes with MinutesToTimeOut. The constructor fills InitializationTime but leaves LastAccess at DateTime.MinValue, and the comment there admits that IsIdle is then true through the timeout check alone. So the unset value is read as an access some two thousand years ago, and no realistic timeout survives that. The host manager does assign DateTime.Now to LastAccess, but any host checked before such an assignment is condemned without having had its time.

What is missing is a sensible starting point for a host that nobody has accessed, and InitializationTime already is one. I want the timeout check to count from InitializationTime when LastAccess is still DateTime.MinValue, and from LastAccess otherwise. Filling LastAccess in the constructor would be shorter, but it would record an access that never happened, and it would go stale if a caller later assigns a different InitializationTime, which its public setter allows. Deciding at the moment of the check avoids both.

Taking the later of the two dates looks tempting but is wrong. An existing test builds a host with MinutesToTimeOut = 20 and LastAccess 21 minutes in the past, while the constructor sets InitializationTime to now. The later date would be now, about 0 minutes would have elapsed, and the timeout would no longer fire. With the fallback limited to the unset value, 21 > 20 still holds and the result stays true. For a host created at 10:00 with a timeout of 30 and no access, a check at 10:01 gives true today, because the elapsed minutes run to roughly a billion. Under the new rule 1 > 30 is false and the session query decides; at 10:31 the timeout makes the host idle.

That has one consequence callers can notice: for a host never accessed and still within its timeout, IsIdle now goes on to SessionHasEnded, where the short circuit used to skip it. The check can therefore take as long as that query does, and an ended session still makes the host idle. I think this is right, since a fresh host should follow the same two rules as any other. The strict comparison and the order of the two checks stay as they are.

The comments have to follow. The constructor remark becomes false, and the summary on MinutesToTimeOut must mention the new starting point. That summary also speaks of whole minutes, although TotalMinutes carries fractions, so I correct it along the way without touching the arithmetic. Tests should pin an unset LastAccess with an InitializationTime older than the timeout, which must be idle, and the existing case with an old LastAccess. The fresh host inside its timeout needs the session query to answer that the session is open, so that test probably needs a controlled REST endpoint.

@@ -22,24 +22,37 @@
         public int ProcessId { get; set; }
 
         /// <summary>
-        /// Compared against whole elapsed minutes since LastAccess. The comparison is strict, so a
-        /// host is idle only after it has gone past this many minutes.
+        /// Compared against the elapsed minutes, fractions included, since LastAccess, or since
+        /// InitializationTime while the host has had no access. The comparison is strict, so the
+        /// timeout passes only after the host has gone past this many minutes.
         /// </summary>
         public int MinutesToTimeOut { get; set; }
 
         public Host()
         {
-            // LastAccess is not set here, so it stays DateTime.MinValue. Until a caller sets it,
-            // IsIdle returns true through the timeout check alone.
+            // LastAccess is not set here, so it stays DateTime.MinValue until a caller sets it.
+            // That value marks a host with no access yet, and its timeout is then counted from
+            // InitializationTime.
             this.InitializationTime = DateTime.Now;
         }
 
         public bool IsIdle(int oidSessaoAplicativo)
         {
-            // With LastAccess at 10:00, a timeout of 30 and the time now 10:31, 31 > 30 and the
-            // host is idle. At exactly 10:30 it is not idle. The HTTP session check runs only when
-            // the time check is false.
-            return (DateTime.Now - this.LastAccess).TotalMinutes > this.MinutesToTimeOut || this.SessionHasEnded(oidSessaoAplicativo);
+            // The HTTP session check runs only when the time check is false.
+            return this.TimeOutHasPassed() || this.SessionHasEnded(oidSessaoAplicativo);
+        }
+
+        private bool TimeOutHasPassed()
+        {
+            // Only an unset LastAccess falls back to InitializationTime. A LastAccess earlier than
+            // InitializationTime was given by a caller and is used as it is.
+            var idleSince = this.LastAccess == DateTime.MinValue
+                ? this.InitializationTime
+                : this.LastAccess;
+
+            // Counting from 10:00 with a timeout of 30, the timeout has passed at 10:31, since
+            // 31 > 30. At exactly 10:30 it has not.
+            return (DateTime.Now - idleSince).TotalMinutes > this.MinutesToTimeOut;
         }
 
         public bool SessionHasEnded(int oidSessaoAplicativo)
